Automatic service registration is too rigid. It only ever looks at the assembly that contains the startup helpers, and it registers everything as scoped. A service that should live for the whole application, or one whose class sits in another project, has to be registered by hand, which defeats the purpose. A single type that cannot be loaded also makes the whole scan fail. The scan should be able to cover chosen assemblies and let a class declare its own lifetime. Existing calls must keep registering exactly what they register now.

Today AutoDI walks `Assembly.GetExecutingAssembly().GetTypes()` and keeps classes that are concrete and have no open generic parameters. For each one it looks for an interface whose name is "I" plus the class name, and it calls `services.AddScoped(face, type)` when it finds one. Two things are fixed: the assembly, which is always the one holding MiddlewareCollection no matter who calls, and the lifetime, which is always scoped.

Both limits follow from the shape of the method, which takes no arguments beyond the service collection. A service in a separate project that follows the same I-plus-class-name convention never gets found. A stateless helper or a client wrapper that ought to be a singleton still gets a new instance per request scope. The only way out is to register it manually. If that manual registration comes after AutoDI, the later descriptor silently wins, and if it comes before, AutoDI's scoped one wins. That is easy to get wrong.

There is a third, quieter weakness. `GetTypes()` throws `ReflectionTypeLoadException` for the whole assembly if any single type in it cannot be loaded, for example because an optional dependency is missing. With only the home assembly scanned, that is unlikely. Once callers can point AutoDI at other assemblies, it becomes a real risk, so it belongs with this work.

For the assemblies, I add a `params Assembly[] assemblies` parameter. This keeps every existing call source-compatible, because `services.AutoDI()` still binds and passes an empty array. The empty case falls back to `Assembly.GetExecutingAssembly()`, so today's behaviour is kept exactly. When assemblies are given, only those are scanned. A caller who also wants the home assembly can pass `typeof(MiddlewareCollection).Assembly` explicitly. I prefer that to implicitly merging, since an explicit list is easier to reason about. I run the list through `Distinct()`, so passing the same assembly twice does not produce duplicate descriptors.

For the lifetime, the code itself suggests a few options. One is a global lifetime argument to AutoDI. That is too coarse, since the point is that different classes want different lifetimes. Another is a naming convention, such as a suffix. That would be invisible and fragile. The option that fits best is a small attribute on the implementing class, `AutoDILifetimeAttribute`, which takes a `ServiceLifetime`. Users have to write that name on their classes, so it is part of the public surface. A class without it stays scoped. Registration moves from `AddScoped` to `services.Add(new ServiceDescriptor(face, type, lifetime))`, and for the scoped case that registers the same descriptor as before.

I mark the attribute `Inherited = false`. That way a subclass does not quietly pick up its parent's lifetime. In practice a subclass would need its own matching interface anyway, because the lookup uses `type.Name`. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported, and `ServiceLifetime` and `ServiceDescriptor` come from the DependencyInjection namespace already in use. So no new imports are needed. The attribute is itself a concrete, non-generic class in the scanned assembly, but it implements no interface named after itself, so the scan skips it.

For type loading, a private helper wraps `GetTypes()`. It catches `ReflectionTypeLoadException` and returns `e.Types.OfType<Type>()`, which drops the null slots for types that failed to load and keeps the rest. The scan then uses `targets.SelectMany(a => LoadableTypes(a))` before the existing filter. I use a lambda rather than a method group to keep overload resolution on `SelectMany` unambiguous. I deliberately catch only that one exception type. Anything else, such as a dynamic assembly that refuses `GetTypes`, should still surface.

Two examples show the difference. Take `FenmeViaService`, which implements `IFenmeViaService` and carries no attribute, with `services.AutoDI()` called as today. The current lines register it as scoped, and the new lines also register it as scoped, through a descriptor with `ServiceLifetime.Scoped`. Now put `[AutoDILifetime(ServiceLifetime.Singleton)]` on that class. The current lines ignore the attribute and register it as scoped. The new lines register `IFenmeViaService` as a singleton. If the same service lives in another assembly and the call is `services.AutoDI(thatAssembly)`, the current method cannot reach it at all, while the new one finds and registers it.

One edge case is the user's responsibility rather than the scanner's: marking a class as a singleton when it depends on a scoped service. The container's scope validation will reject that in development. It is the correct outcome, and AutoDI should not try to second-guess it. Passing null as the array still falls back to the executing assembly, because I check for null alongside an empty length. A null element inside the array is a programming error and will throw.

Several other things need updating. The header comment says AutoDI registers classes of the executing assembly as scoped, and that would become false, so it needs rewording to mention the passed assemblies and the attribute. The XML summary gets a param line in the same Chinese style. The comment about `ContainsGenericParameters` still holds. Nothing in the web startup calls AutoDI as far as I know, and the known startup path only calls Init and the Add helpers, so nothing there changes. Any existing `services.AutoDI()` call elsewhere probably keeps working unchanged.

A test should pin down several behaviours. A parameterless call still registers a matching class as scoped. The attribute switches the lifetime to singleton and to transient. A class without a matching interface is still skipped, and an open generic is still excluded. Passing one assembly twice yields a single descriptor. An explicitly passed assembly is scanned instead of the home one. The load-failure path is harder to set up, but it can be covered with an assembly that references a missing dependency, checking that its loadable types are still registered.

@@ -3,7 +3,9 @@
  * values, so it must run before anything reads them. The Add methods register common services,
  * controllers with ExceptionFilter, an open CORS policy, raised upload limits, and the cache
  * together with the AlarmJob background service. AutoDI registers every concrete non-generic class
- * of the executing assembly as scoped under an interface named "I" plus its class name.
+ * of the executing assembly, or of the assemblies passed to it, under an interface named "I" plus
+ * its class name; the lifetime is scoped unless the class carries AutoDILifetimeAttribute. Types
+ * that fail to load are skipped instead of aborting the scan.
  * ExceptionFilter turns an unhandled controller exception into a JSON 500 reply.
  */
 using System.Reflection;
@@ -69,15 +71,22 @@
     /// <summary>
     /// 注入实现了 I+类名 接口的服务
     /// </summary>
-    public static IServiceCollection AutoDI(this IServiceCollection services)
+    /// <param name="assemblies">要扫描的程序集；不传时扫描当前程序集</param>
+    public static IServiceCollection AutoDI(this IServiceCollection services, params Assembly[] assemblies)
     {
+        // With no assemblies given, only the executing assembly is scanned, as before. The same
+        // assembly passed twice is scanned once, so no service is registered twice.
+        var targets = assemblies == null || assemblies.Length == 0 ? new[] { Assembly.GetExecutingAssembly() } : assemblies.Distinct().ToArray();
         // ContainsGenericParameters excludes open generics such as StoredFiles<T>.
         // FenmeViaService, for example, is registered under IFenmeViaService, and a class with no
         // interface of the matching name is skipped.
-        foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
+        foreach (var type in targets.SelectMany(a => LoadableTypes(a)).Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
         {
             var face = type.GetInterfaces().FirstOrDefault(i => i.Name == "I" + type.Name);
-            if (face != null) services.AddScoped(face, type);
+            if (face == null) continue;
+            // Scoped stays the default; AutoDILifetimeAttribute on the class picks another lifetime.
+            var lifetime = type.GetCustomAttribute<AutoDILifetimeAttribute>()?.Lifetime ?? ServiceLifetime.Scoped;
+            services.Add(new ServiceDescriptor(face, type, lifetime));
         }
         return services;
     }
@@ -86,6 +95,20 @@
     {
         // The cache is a singleton, so every request scope shares one instance.
         return services.AddSingleton<ICacheService, CacheService>().AddHostedService<AlarmJob>();
+    }
+
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        // A type whose dependencies cannot be loaded makes GetTypes throw for the whole assembly;
+        // the types that did load are still usable, so those are scanned and the rest skipped.
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.OfType<Type>();
+        }
     }
 }
 
@@ -99,3 +122,17 @@
         context.ExceptionHandled = true;
     }
 }
+
+/// <summary>
+/// 指定 AutoDI 注册该类时使用的生命周期，未标记时为 Scoped
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class AutoDILifetimeAttribute : Attribute
+{
+    public AutoDILifetimeAttribute(ServiceLifetime lifetime)
+    {
+        Lifetime = lifetime;
+    }
+
+    public ServiceLifetime Lifetime { get; }
+}
